A frost nova that is activated more than once keeps the wrong size. After an activation at some other radius, activating the same nova at the default radius of 6 leaves its hit area, particles and area sprite at the earlier size. An activation at 6 should always give the size and burst counts the prefab came with, so that reach and visuals match the request.

Activate moves the nova and then calls SetRadius only when the requested radius is not 6f. The comment above that check says the prefab's own sizes and burst counts are used at 6. That holds for a nova nobody has resized yet, but nothing in Activate puts those sizes back once an earlier call has changed them. The cached modules refer to the live emitters, so a resize persists on the instance, and the skipped branch silently inherits it.

Take one nova activated with 3f and later with 6f. Under the present lines the first call goes through SetRadius, and the second skips it, so the attack collider is still at 3 when the animation and main emitter start again. With the new lines the second call takes the else branch and the collider returns to the radius it had in Awake, along with the four shape radii, the four burst lists and the sprite scale. A sequence of 3f followed by 4f already works and stays as it is, because both calls go through SetRadius.

The shortest fix would be to drop the check and call SetRadius every time. I don't want that, because SetRadius computes its values from the radius, and the prefab's hand-set bursts and sizes at 6 need not equal the computed ones. Every ordinary nova at the default radius could then look or hit slightly differently. So I record the prefab's values in Awake, before anything can resize the instance, and write them back when 6 is requested. The bursts are copied whole through GetBursts, so their timing and any other settings survive along with the counts, and an emitter with no bursts simply gets an empty list back.

The current callers should see no difference. AquaVortex asks for 3f, WaterWard passes its attackRadius, and FreezeOnKillChance and FrostNovaWithOverdrive pass 6.0f to a nova they instantiate themselves. For a fresh instance at 6, restoring writes the same values it already holds. The case that changes is a nova that lives on, most likely one with autoDestroy turned off, or one activated again before it goes away. One consequence is deliberate: code that calls SetRadius directly and then activates at 6 now gets the prefab size instead of its own. The radius argument says 6, so I think that is the right reading, and a caller wanting another size can pass it to Activate. The restore has to come before mainEmitter.Play(), so that the next burst uses the right counts.

A test should note the collider radius, shape radii, bursts and sprite scale of a new nova, activate it at 3f and then at 6f, and expect all of them to match the noted values. It should also check that a first activation at 6f leaves them untouched, and that 6f followed by 3f still resizes. The recorded arrays are only read after Awake, so repeating the 3f and 6f pair should give the same result each time.

@@ -21,6 +21,10 @@
 	/// </summary>
 	ParticleSystem.ShapeModule mainEmitterShape, snowEmitterShape0, snowEmitterShape1, cloudEmitterShape;
 	ParticleSystem.EmissionModule mainEmitMod, snowEmitMod0, snowEmitMod1, cloudEmitMod;
+	// Sizes and bursts the prefab came with, kept so that a resized nova can return to them.
+	float prefabAttackRadius, prefabMainRadius, prefabSnowRadius0, prefabSnowRadius1, prefabCloudRadius;
+	ParticleSystem.Burst[] prefabMainBursts, prefabSnowBursts0, prefabSnowBursts1, prefabCloudBursts;
+	Vector3 prefabAreaScale;
 	public bool disableAttack;
 	public float radius = 6f;
 	public bool autoDestroy = true;
@@ -43,6 +47,16 @@
 		snowEmitMod0 = snowEmitter0.emission;
 		snowEmitMod1 = snowEmitter1.emission;
 		cloudEmitMod = cloudEmitter.emission;
+		prefabAttackRadius = attackCollider.radius;
+		prefabMainRadius = mainEmitterShape.radius;
+		prefabSnowRadius0 = snowEmitterShape0.radius;
+		prefabSnowRadius1 = snowEmitterShape1.radius;
+		prefabCloudRadius = cloudEmitterShape.radius;
+		prefabMainBursts = CopyBursts(mainEmitMod);
+		prefabSnowBursts0 = CopyBursts(snowEmitMod0);
+		prefabSnowBursts1 = CopyBursts(snowEmitMod1);
+		prefabCloudBursts = CopyBursts(cloudEmitMod);
+		prefabAreaScale = areaSprite.transform.localScale;
 	}
 
 	public void Start() {
@@ -53,11 +67,31 @@
 		attack.SetAttackInfo(skillCat, skillID, level);
 	}
 
+	static ParticleSystem.Burst[] CopyBursts(ParticleSystem.EmissionModule emitMod) {
+		ParticleSystem.Burst[] bursts = new ParticleSystem.Burst[emitMod.burstCount];
+		emitMod.GetBursts(bursts);
+		return bursts;
+	}
+
+	void RestorePrefabSize() {
+		attackCollider.radius = prefabAttackRadius;
+		mainEmitterShape.radius = prefabMainRadius;
+		snowEmitterShape0.radius = prefabSnowRadius0;
+		snowEmitterShape1.radius = prefabSnowRadius1;
+		cloudEmitterShape.radius = prefabCloudRadius;
+		mainEmitMod.SetBursts(prefabMainBursts);
+		snowEmitMod0.SetBursts(prefabSnowBursts0);
+		snowEmitMod1.SetBursts(prefabSnowBursts1);
+		cloudEmitMod.SetBursts(prefabCloudBursts);
+		areaSprite.transform.localScale = prefabAreaScale;
+	}
+
 	public void Activate( Vector3 position, float radius = 6f) {
 		transform.position = position;
-		// At the default 6, SetRadius is skipped and the prefab's own sizes and burst counts are
-		// used.
+		// At the default 6, the prefab's own sizes and burst counts are used, even when an earlier
+		// call has resized this nova.
 		if (radius != 6f) { SetRadius( radius ); }
+		else { RestorePrefabSize(); }
 		anim.Play("Enabled", -1, 0f);
 		mainEmitter.Play();
 		if (!disableAttack) {
